When loading a candidate's contributions fails, the visitor gets the same blank area as for a candidate who has no contributions, and nothing on the page can load them again for that candidate. A brief service hiccup therefore looks like a real answer about political giving.

Let the page that hosts this section supply its own content for a failed load, with a way for the visitor to try again. A successful second try should not leave the section marked as failed. Pages that supply nothing must keep today's behaviour, and there must be no automatic retrying.

The catch block in FetchCandidateData logs the exception and sets HasError on the shared section, while response stays null. The summary on that method says it also returns null when the first record has no gifts. So two quite different outcomes reach Fetch as the same value, and both presumably end in BuildEmptyView, which opens DefaultEmptyView with a blank Text. The parent can learn about the failure from the section model, but the section itself shows the visitor nothing about it.

There is also no way back from a failure. The comment on _key says that it starts at -1, that the fetch sets it to 3, and that any later call for the same Request returns null without calling the service. That protects against an endless loop of failing calls, and I want to keep it. The cost is that one failed call is final until a different Request object arrives, so what is needed is a deliberate, user-driven way past the guard.

The wording of an error and the look of a button belong to the page, and I have no suitable label that I know exists among the content texts. So I add an optional ErrorView parameter of type RenderFragment<EventCallback>. The host writes the markup and receives a callback to attach to whatever control it likes. A plain text parameter would tell the visitor what happened but offer no retry, and a hard-coded English message would ignore the label texts the other headings use.

BuildEmptyView then has to tell failure from absence. I add a _fetchFailed flag rather than reading HasError from the shared section, because that model is shared with the parent and nothing in the fetch start resets it, so it could describe an earlier Request. When the flag is set and ErrorView is supplied, the view renders that fragment under sequence number 66, which follows the 64 and 65 already used there. In every other case it falls through to DefaultEmptyView as now.

Retrying needs two things at once: the guard must open and Fetch must run again. Setting _key back to -1 does the first. For the second I use the mechanism already in BuildRenderTree, where a changed key makes Blazor discard and recreate Fetch. The key becomes the pair of Request and _retryCount, so raising the count gives a fresh Fetch for the same Request, presumably starting with its loading view. Calling the service directly from Retry would leave the result with no route into Fetch. The callback is created with this component as receiver, so Blazor re-renders it after Retry runs and no explicit StateHasChanged is needed.

Take a Request whose first call throws. Today _key is 3, HasError is true, the result is null and the visitor sees a blank view for good. With ErrorView supplied, _fetchFailed is true and the host's content appears while the key is (Request, 0). Pressing its control sets _key to -1, clears both failure marks and moves the key to (Request, 1). If the second call returns a record with gifts, the normal section renders and OnLoaded hands the parent a section whose HasError is false.

Now take a Request that succeeds but whose first record has no gifts. The method returns null both before and after this work, _fetchFailed is false, and DefaultEmptyView renders with its blank text even when ErrorView is supplied. That distinction is the point of the feature. A host that passes no ErrorView gets the blank view on failure as well, and no retry can start because the callback is never handed out. The profile page adds this section through AddSection<CandidateProfileContributions>(40), which still compiles; whether that helper can pass a fragment along still has to be checked before the page adopts the option.

Overlapping calls need care. If the host moves to a second Request while the first is pending, a late failure of the first must not put an error over the second. So the catch block raises the flag only when the failing request is still _fetchedRequest, and a new fetch lowers it as it starts. HasError on the section is still set exactly as before in either case. Retry returns at once unless the flag is up, so a second press on a control that is about to disappear does not start another call.

I clear HasError inside Retry and not at the start of every fetch. Clearing it everywhere would alter what the parent sees when Requests change, which nobody needs for this. HasReturned is left alone, since the section has in fact answered once. The parent hears nothing at the moment of the retry itself; it is told through OnLoaded when the new attempt ends, whichever way it goes.

A component test should use a service that throws once and then returns a record with gifts. It should check that the supplied content appears, that re-rendering alone causes no second call, and that invoking the callback causes exactly one more and shows the gifts with HasError false. Further cases should cover two failures in a row, a result without gifts, a failure with no ErrorView, and a late failure from a replaced Request. The comments on _key, the sequence numbers, the Fetch key and the one-call-per-Request summary must be brought into line too.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Guard for the one-shot fetch. It starts at -1 and FetchCandidateData sets it to 3. Any later
-    /// call for the same Request then returns null without calling the service again.
+    /// call for the same Request then returns null without calling the service again, until Retry
+    /// puts it back to -1.
     /// </summary>
     private int _key = -1;
 
@@ -57,6 +58,24 @@
     /// </summary>
     [Parameter]
     public Action<CandidateProfileSectionModel> OnLoaded { get; set; }
+
+    /// <summary>
+    /// Optional content shown when the service call fails. Its context is a callback that fetches
+    /// again for the same Request. When not supplied, a failure renders the plain empty view.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<EventCallback> ErrorView { get; set; }
+
+    /// <summary>
+    /// True when the latest fetch ended in an exception; tells a failure from a candidate without
+    /// gifts, since Fetch receives null for both.
+    /// </summary>
+    private bool _fetchFailed;
+
+    /// <summary>
+    /// Number of retries so far; part of the Fetch key, so each retry recreates Fetch.
+    /// </summary>
+    private int _retryCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,14 +87,14 @@
         builder.AddComponentParameter(1, "Args", Request);
         builder.AddComponentParameter(2, "FetchFunc", new Func<GetCandidateRequest, Task<CandidateProfileContributionModel>>(FetchCandidateData));
         builder.AddAttribute(3, "OkView", okView);
-        // Sequence numbers 52 and 63 leave 4–51 for BuildOkView and its content and 53–65 for the
+        // Sequence numbers 52 and 63 leave 4–51 for BuildOkView and its content and 53–66 for the
         // loading and empty views, keeping every number in this component unique for render
         // diffing.
         builder.AddAttribute(52, "LoadingView", (RenderFragment)BuildLoadingView);
         builder.AddAttribute(63, "EmptyView", (RenderFragment)BuildEmptyView);
-        // Keying on the Request instance makes Blazor discard and recreate Fetch when a new
-        // Request object arrives, so the data loads again for it.
-        builder.SetKey(Request);
+        // Keying on the Request and the retry count makes Blazor discard and recreate Fetch when a
+        // new Request object arrives or Retry runs, so the data loads again.
+        builder.SetKey((Request, _retryCount));
         builder.CloseComponent();
     }
 
@@ -198,13 +217,38 @@
 
     private void BuildEmptyView(RenderTreeBuilder builder)
     {
+        if (_fetchFailed && ErrorView != null)
+        {
+            builder.AddContent(66, ErrorView, EventCallback.Factory.Create(this, Retry));
+            return;
+        }
+
         builder.OpenComponent<DefaultEmptyView>(64);
         builder.AddComponentParameter(65, "Text", "");
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Runs one service call per Request, records the outcome on the shared Contributions section,
+    /// Reopens the one-shot guard after a failure and changes the Fetch key. The EventCallback
+    /// re-renders this component afterwards, which starts the new fetch.
+    /// </summary>
+    private void Retry()
+    {
+        // Only a failed fetch can be retried; this also ignores a second click.
+        if (!_fetchFailed)
+        {
+            return;
+        }
+
+        _fetchFailed = false;
+        _candidateProfileSections[CandidateProfileSectionTypes.Contributions].HasError = false;
+        _key = -1;
+        _retryCount++;
+    }
+
+    /// <summary>
+    /// Runs one service call per Request, plus one for each Retry, records the outcome on the
+    /// shared Contributions section,
     /// notifies the parent and returns the first record only if it has gifts, else null.
     /// </summary>
     private async Task<CandidateProfileContributionModel> FetchCandidateData(GetCandidateRequest request)
@@ -226,6 +270,7 @@
         // Mark key as resolved
         _key = 3;
         _fetchedRequest = request;
+        _fetchFailed = false;
 
 
         CandidateProfileContributionModel response = null;
@@ -258,6 +303,12 @@
 
             // response stays null here, and HasData stays unset.
             section.HasError = true;
+
+            // A late failure of a replaced Request must not show as an error of the current one.
+            if (ReferenceEquals(request, _fetchedRequest))
+            {
+                _fetchFailed = true;
+            }
         }
 
         // Runs after both success and failure, so the parent can update its section state either
